On the level-select screen, pressing a button and then dragging off it before letting go still acts on whatever is under the pointer at release. If nothing is there, the pressed button stays gray. Releasing away from the pressed button should cancel the press and restore its tint.

Right now `Update` only works with the raycast result at the moment of each mouse event. A press grays whatever `hit.collider.name` names. A release whitens and acts on whatever is under the pointer at release. The two events are never linked. So a press on "3" followed by a release over "5" loads "Level5", and "3" stays gray. A press on "3" followed by a release over empty space skips the whole `Physics.Raycast` block. "3" then stays gray and nothing resets it. Normal buttons cancel when the pointer leaves them before release, and this screen has no way to back out of a press.

I want to remember the name of the pressed button in a field and set it in the mouse-down branch next to the existing `ButtonSelector(..., true)` call. On release I check before the raycast branch. If a press is pending and the pointer is not over a collider, or is over a collider with a different name, I whiten the pressed button with `ButtonSelector(pressedButton, false)`, clear the field and return. This also skips the "bg"/"loading" switch, because no scene is requested. To make this work, the raycast result goes into a local bool, since the cancel has to run when the ray misses too.

When the release lands on the pressed button, the field is cleared and everything runs as before. With "2", pressing and releasing over "2" still grays it and then whitens it. If no press was recorded, for example the press landed on nothing and the release landed on a button, I fall through to the current behaviour rather than newly blocking it. Existing callers that press and release on the same unlocked button therefore see no difference. Locked buttons have their `BoxCollider` disabled, so the ray never reports them and they never become the pending press.

The comment that says the loading swap runs on every release over any collider stops being true, so it has to say that a cancelled release skips it. A test should press on one unlocked level and release on another. The first should come back white, the second should stay untouched, and no scene should be requested. A second test should press on a button and release over empty space, and check that the button turns white again.

@@ -11,6 +11,8 @@
     public GameObject[] levels;
     private Ray ray;
     private RaycastHit hit;
+    // Name of the button under the last press, or null when no press is pending.
+    private string pressedButton;
 	// Use this for initialization
 	void Start ()
     {
@@ -33,10 +35,19 @@
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);       
-        if (Physics.Raycast(ray, out hit))
+        bool overButton = Physics.Raycast(ray, out hit);
+        if (Input.GetMouseButtonUp(0) && pressedButton != null && (!overButton || hit.collider.name != pressedButton))
+        {
+            // Released away from the pressed button: cancel the press and load nothing.
+            ButtonSelector(pressedButton, false);
+            pressedButton = null;
+            return;
+        }
+        if (overButton)
         {
             if (Input.GetMouseButtonUp(0))
             {
+                pressedButton = null;
 
                 // The released button is restored to white before any scene change is requested.
                 ButtonSelector(hit.collider.name, false);
@@ -86,13 +97,14 @@
                     Application.LoadLevel("MenuScene");
                     ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
                 }
-                // Runs on every release over any collider, not only level buttons. The child "bg"
-                // is hidden and the child "loading" is shown.
+                // Runs on every release over any collider that was not cancelled above, not only
+                // level buttons. The child "bg" is hidden and the child "loading" is shown.
                 transform.FindChild("bg").gameObject.SetActive(false);
                 transform.FindChild("loading").gameObject.SetActive(true);
             }
             if (Input.GetMouseButtonDown(0))
             {
+                pressedButton = hit.collider.name;
                 ButtonSelector(hit.collider.name, true);
             }
         }
